Code that shows or edits the Word document security settings cannot find out when one of them changes. The write password, the open password and the read-only recommendation are all stored silently, so a bound options panel or a preview has to poll the object or refresh everything after each edit. Please make the settings object report changes to each of these three values through the standard .NET property change mechanism, so that ordinary data binding works with it. Assigning the value already held should report nothing, and a write password rejected for its length should still throw, without being reported.

WordSecurity is a mutable settings object meant for interactive editing: it carries ExpandableObjectConverter, and its properties have display names, descriptions and default values. Yet nothing in it tells an observer that a value has moved. Password and ReadOnlyRecommended are auto-properties, and the WritePassword setter checks the length and then writes the backing field. A panel bound to this object shows whatever it read first and stays stale when other code assigns a new value.

The platform already has a contract for this, INotifyPropertyChanged, and System.ComponentModel is the namespace the file's own attributes come from, so no new dependency is needed. Binding layers in Windows Forms and WPF look for that interface by themselves. A custom event would force every host to write adapter code, and one event per property would take three events for the same information. Raising a notification from the object that owns these settings is not a good fit either: that object hands out the WordSecurity instance through a public property, so anyone can assign Password directly on it and the owner never learns of it. The setters are the only point every write passes through.

Two properties have to give up their automatic accessors, because an auto-property leaves no room for a comparison or a notification. They get backing fields next to the existing _writePassword. All three setters then go through one small private method, SetProperty, which compares, stores and raises. With three properties of two types, repeating that sequence in each setter would be easy to get subtly wrong, and a generic method with a ref parameter covers both string and bool. I pass the name with nameof, as the length check already does.

The order inside WritePassword matters. The length check stays where it is, ahead of the store, with the same exception, parameter name and message. Take the sixteen-character value "abcdefghijklmnop": today it throws ArgumentOutOfRangeException and the field keeps its old content, and that remains so, with no event raised because SetProperty is never reached. A fifteen-character value passes the check, is stored, and is now announced as well.

For an accepted value, suppose Password holds "draft". Assigning "final" currently replaces it and nobody hears; with the new setter it replaces it and PropertyChanged fires once with the name Password. Assigning "draft" again currently rewrites the same text, which no caller can tell from doing nothing; now it returns early and raises nothing. This matters for two-way bindings, which tend to write back what they have just read, and for re-applying saved settings that match the current state.

The comparison is the static object Equals, which for strings is ordinal and case-sensitive. That suits passwords documented as case-sensitive: going from "draft" to "Draft" is a real change and is reported. Null and an empty string also count as different, so moving between them stores the new value exactly as given and raises the event. I do not want to normalise one into the other, because reading the property back must return what was assigned. Boxing the bool in that call costs nothing worth avoiding in a settings object.

The event arguments carry only the property name, and I say so in the documentation so that nobody later extends them with the old or new password text. Handlers run synchronously on the assigning thread, after the field is updated, so reading the property inside a handler gives the new value. During construction no subscriber can exist yet, so filling in initial values is unobserved. Replacing the whole settings object on its owner is outside what this class can report; a host that does so has to subscribe to the new instance.

Existing callers only read and assign these properties, and the names, types and accessors stay public as they are, so they compile and behave as before. A test should pin down one event with the right name for each property, with the new value already readable in the handler; silence on assigning an equal value; an event when only the case differs; and, for a sixteen-character write password, the exception, the unchanged value and no event.

@@ -8,13 +8,23 @@
 	/// Settings for the Document Security (Document Protection) feature.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class WordSecurity
+	public class WordSecurity : INotifyPropertyChanged
 	{
 		private const string WritePasswordDefault = "";
 		private const string PasswordDefault = "";
 		private const bool ReadOnlyRecommendedDefault = false;
 
 		private string _writePassword;
+		private string _password;
+		private bool _readOnlyRecommended;
+
+		/// <summary>
+		/// Occurs after the value of a security setting has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments carry only the name of the property, never the password text.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		internal WordSecurity(string writePassword, string password, bool readOnlyRecommended)
 		{
@@ -40,7 +50,9 @@
 				// Write passwords longer than 15 characters are rejected with
 				// ArgumentOutOfRangeException; null and empty values are accepted.
 				if (value != null && value.Length > 15) throw new ArgumentOutOfRangeException(nameof(WritePassword), string.Format(Page.AssemblyResources.Resources.GetString(ResourceKey.PropertyLessThanOrEqual), nameof(WritePassword), 15));
-				_writePassword = value;
+
+				// The length check runs first, so a rejected value is neither stored nor reported.
+				SetProperty(ref _writePassword, value, nameof(WritePassword));
 			}
 		}
 
@@ -51,7 +63,11 @@
 		[DefaultValue(PasswordDefault)]
 		[ResourceDescription(ResourceKey.PasswordDescription)]
 		[Page.ResourceDisplayName(ResourceKey.PasswordName)]
-		public string Password { get; set; }
+		public string Password
+		{
+			get { return _password; }
+			set { SetProperty(ref _password, value, nameof(Password)); }
+		}
 
 		/// <summary>
 		/// Indicates whether to open a document as read-only by default.
@@ -59,7 +75,27 @@
 		[DefaultValue(ReadOnlyRecommendedDefault)]
 		[ResourceDescription(ResourceKey.ReadOnlyRecommendedDescription)]
 		[Page.ResourceDisplayName(ResourceKey.ReadOnlyRecommendedName)]
-		public bool ReadOnlyRecommended { get; set; }
+		public bool ReadOnlyRecommended
+		{
+			get { return _readOnlyRecommended; }
+			set { SetProperty(ref _readOnlyRecommended, value, nameof(ReadOnlyRecommended)); }
+		}
+
+		/// <summary>
+		/// Stores a new setting value and then raises <see cref="PropertyChanged"/> for it.
+		/// Assigning the value that the setting already holds does nothing.
+		/// </summary>
+		/// <param name="field">The backing field of the setting.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property to report.</param>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			// String values are compared ordinally, because the passwords are case-sensitive.
+			if (Equals(field, value)) return;
+
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		/// <summary>
 		/// Returns an empty string so the expandable property row shows no summary text in the
